Execute can leave data sources locked. The config's access manager locks the source, but the source only counts as locked once its bind is built and stored. If stamping the id, building the bind or copying the extractor list throws first, that source is never unlocked. A throwing Unlock is another problem: it stops the loop, so later sources stay locked, and its exception hides the real extraction failure. Every source that was locked should be released exactly once. The original failure should reach the caller. Unlock failures after a successful extraction should surface together as one AggregateException.

Execute walks the configs and calls Lock on each config's DataSrcAccessManager. On the result it does three more things: it sets Id from PhotoId, wraps it in an ImageInfo_FeatureExctractorBind, and appends the config's FeaturesToBeExtracted to the bind. Only then does it add the bind to sources. The finally block treats sources as the record of what was locked. It loops i from 0 to sources.Count and calls configs[i].DataSrcAccessManager.Unlock(sources[i].ImageInfo). The comment there even says a failed Lock leaves only the earlier sources locked, which is correct for a failed Lock.

The gap is between a Lock that succeeds and the sources.Add that follows it. Any of the three steps in between can throw. A null FeaturesToBeExtracted makes AddRange throw ArgumentNullException. A setter on Id could refuse the value, and the bind constructor could reject its argument. In each case the source is locked but not in sources, so the finally block never unlocks it. The lock probably belongs to some shared resource, so the leak lasts past this call and can block the next caller that asks for the same Url.

Take two configs, A and B. Both Locks succeed, but B has FeaturesToBeExtracted set to null. Today sources holds only A's bind when AddRange throws. The finally unlocks A, and the ArgumentNullException propagates with B's source still locked. After the change, two unlocks are registered and both sources are released before the same ArgumentNullException reaches the caller.

The second weakness is in the unlock loop. Each Unlock call is unprotected. If the first of three throws, the loop ends and the other two sources stay locked. The thrown exception also leaves the finally block. If the try body was already unwinding from an extraction failure, the Unlock exception replaces it. A FeatureExtractionExecutionError carrying per-pair failures would be lost behind an unrelated unlock error. If extraction succeeded, the caller gets a raw Unlock exception and the results, which were already computed, are thrown away. That last part cannot be avoided, but it should at least be consistent.

To record locks correctly, I need the record made right after Lock returns and before anything else runs for that config. I considered keeping a second list of the locked objects. But I would have to name the type that Lock returns. It is probably DataSrc, since the pairs are Tuple<DataSrc, IFeatureExtractor>, but I would rather not lean on that. A List<Action> avoids the question. After Lock, I capture the config's access manager and src in a closure and add it to the list. The src variable is declared inside the foreach body, so each closure gets its own src. The manager is read once into a local and used for both Lock and Unlock, so the unlock always goes to the manager that did the lock.

One detail changes with this. Today Unlock receives sources[i].ImageInfo; the closure passes src itself. The bind is built straight from src, so ImageInfo is almost certainly that same object, with the Id already stamped. I still need to check that ImageInfo_FeatureExctractorBind stores the reference it is given rather than a copy. If it made a copy, the manager would get a different object than before.

I also thought about patching the old scheme instead: moving sources.Add earlier, or adding the bind before filling its extractors. That handles AddRange, but not the Id setter or the constructor. It also keeps the finally block tied to index i in configs. Recording the lock right after Lock has neither problem.

For the finally block, each registered unlock runs inside its own try. Its exception goes into a list that is created only when needed, and the loop moves on. The order stays the same as today, lock order. I see no reason to reverse it, and keeping it avoids a visible change for access managers that care about order.

Next, the finally block has to know whether the try body finished. A flag set as the last statement in the try does this. It goes after the if/else-if chain that runs the pairs. In the multi-pair branch, hasException leads to a throw before that line. In the single-pair branch, a throwing Execute also skips it. So the flag is true only when extraction produced all its results.

When the flag is true and some unlocks failed, the finally throws an AggregateException holding all of them. Its message follows the wording of the existing multi-pair message. When the flag is false, the unlock failures are dropped and the exception already in flight keeps going. I looked for a way to attach them to that exception, but a finally block cannot see it, and adding a catch just to wrap it would change the type of every extraction failure. That would be a larger and less welcome change than losing secondary unlock noise.

This does change what a caller sees. Today a single Unlock failure after a clean extraction arrives as whatever the access manager threw. After the change it arrives wrapped in an AggregateException, even when only one unlock failed. I prefer one shape for any number of failures over a special case for one. The task names this so that any caller catching a specific Unlock exception knows to look at InnerExceptions. Everything else stays as it is. The no-config return of null, the raw exception from a single pair, the FeatureExtractionExecutionError for several pairs and the regrouping of results are all unchanged.

A few things are unaffected. A Lock that throws registers nothing, so only the earlier sources are unlocked, as today. If Lock returns null, setting src.Id throws a NullReferenceException, as it does today. The closure registered just before it then calls Unlock with null, and if that throws, the error is collected and dropped behind the NullReferenceException. Configs with no extractors still lock and unlock their source, exactly as before. The results and regrouping code after the try/finally is not touched.

Some comments need updating because they would become false. The file header says Execute "unlocks in a finally block". It should say that it unlocks every source it locked, continues past an Unlock that throws, and reports unlock failures only after a clean extraction. The comment in the finally block ties index i to configs[i]; it has to describe the new record. The single-pair comment says the exception reaches the caller after the finally unlocks the source. It should add that an unlock failure no longer replaces that exception.

Tests should use a fake access manager that counts Lock and Unlock per object and can be told to throw. The first case is the one above: a null FeaturesToBeExtracted on the second config, with both sources unlocked and ArgumentNullException propagating. The second has three configs whose first Unlock throws after a clean extraction. All three Unlocks should be called, and the caller should get an AggregateException with one inner exception. The third is the multi-pair failure case with a throwing Unlock. The caller should still receive FeatureExtractionExecutionError with its ErrorList intact. The last is a normal run, checking that each source is unlocked exactly once.

@@ -2,9 +2,11 @@
  * Runs every configured extractor over its locked source and regroups the results per
  * configuration. Execute locks each config's source through its access manager and stamps the
  * photo id on it. It flattens the configs into (source, extractor) pairs, in config order and then
- * extractor order, runs them, and unlocks in a finally block. It then walks the configs again in
- * the same order and hands each one its slice of the flat result array. Callers fill Configs
- * before calling Execute, and FeatureExtractionExecutionError reports failures per pair.
+ * extractor order, runs them, and in a finally block unlocks every source it locked, carrying on
+ * past an Unlock that throws. It then walks the configs again in the same order and hands each
+ * one its slice of the flat result array. Callers fill Configs before calling Execute, and
+ * FeatureExtractionExecutionError reports failures per pair. Unlock failures surface only when
+ * extraction succeeded, together in one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,21 @@
                 return null;
 
             List<ImageInfo_FeatureExctractorBind> sources = new List<ImageInfo_FeatureExctractorBind>();
+            // One entry per successful Lock, recorded before anything else can fail for that
+            // config, so the finally block releases exactly what was locked.
+            List<Action> unlockActions = new List<Action>();
+            bool extractionCompleted = false;
             IFeatureExtractorResult[] results;
 
             try
             {
                 foreach (var c in configs)
                 {
-                    var src = c.DataSrcAccessManager.Lock(c.Url, c.DataSrcBaseObject);
+                    var accessManager = c.DataSrcAccessManager;
+                    var src = accessManager.Lock(c.Url, c.DataSrcBaseObject);
+                    // Register the unlock at once: stamping the id, building the bind or copying
+                    // the extractors may still throw, and the source must be released anyway.
+                    unlockActions.Add(() => accessManager.Unlock(src));
                     // The id comes from the config and replaces whatever the source had, so cache
                     // lookups in FeatureExtractor see the caller's photo id.
                     src.Id = c.PhotoId;
@@ -91,22 +101,41 @@
                 else if (one2oneBind.Count == 1)
                 {
                     // A single pair runs outside any try, so its exception reaches the caller as
-                    // thrown, still after the finally block unlocks the source.
+                    // thrown, still after the finally block unlocks the source; a failing unlock
+                    // does not replace it.
                     var item = one2oneBind[0];
                     if (item != null)
                     {
                         results[0] = item.Item2.Execute(item.Item1);
                     }
                 }
+
+                extractionCompleted = true;
             }
             finally
             {
-                // sources was filled in the same order as configs, so index i refers to the source
-                // locked for configs[i]; a failed Lock leaves only the sources locked before it.
-                for (int i = 0; i < sources.Count; i++)
-                {
-                    configs[i].DataSrcAccessManager.Unlock(sources[i].ImageInfo);
-                }
+                // Every source that was locked is released, in lock order, even when its config
+                // failed after the Lock and even when an earlier Unlock throws. A failed Lock
+                // registered nothing, so only the sources locked before it are released.
+                List<Exception> unlockErrors = null;
+                for (int i = 0; i < unlockActions.Count; i++)
+                {
+                    try
+                    {
+                        unlockActions[i]();
+                    }
+                    catch (Exception exc)
+                    {
+                        if (unlockErrors == null)
+                            unlockErrors = new List<Exception>();
+                        unlockErrors.Add(exc);
+                    }
+                }
+
+                // When extraction itself failed, that exception keeps propagating and unlock
+                // failures do not replace it. Otherwise they are raised together.
+                if (unlockErrors != null && extractionCompleted)
+                    throw new AggregateException("At least one error unlocking data sources", unlockErrors);
             }
 
             // Regrouping relies on results having the same order as the pairs. For config A with
